The diagnostic output of the GROM SPNM converter depends on where words happen to sit in a frame. The array-list line reads the mode and array number from the first word and t_vkl from the second, whether or not those words carry addresses 1 and 2. The array number printed beside address-2 and 0x11 words is inherited from whatever word came before, even from the previous frame. Each frame's diagnostics should depend on that frame alone. A frame without a header word should be shown as such, and the log should end with a count of frames per header array number. TT, CSV and binary output stay unchanged.

Today, when write_arrays_file is set, Convert decodes each word of a frame into the log inline. It keeps one running tec_array value for the whole conversion. An address-1 word sets it to the array number from its per field, and any address other than 1, 2 or 0x11 sets it to the high nibble plus one. Words at addresses 2 and 0x11 leave it alone, so they show the previous word's value. The code's own comment admits this, and says it happens even across frames. A frame that opens with an address-2 word therefore reports an array number taken from the last word of the previous frame. That number says nothing about the frame being read.

The array-list line has a related weakness. It takes arr1_mode from bits 15-22 of words[0] and t_vkl from bits 15-30 of words[1]. The comment says plainly that this assumes words[0] is the header word. Nothing checks that assumption. If the header sits elsewhere in the 16-word window, or is missing, the line still prints a mode, an array number and a time, all decoded from unrelated bits. Someone scanning the file cannot tell a real header from a misread one.

Take a frame whose words[0] is 0x00000023, whose words[1] is an address-1 word with per = 0x0119, and whose words[2] is an address-2 word with per = 500. The current line prints "реж. 0 ТМ №0  (00) t_vkl: 5.62 СД: ". The mode and number come from the 0x23 word's zero per field. The time comes from 0x0119 × 0.02, which is the header's per read as if it were t_vkl. The log comments for the same frame are right, because they decode each word by its address, so the two diagnostic files disagree.

I want per-frame decoding to be a separate step that looks only at the 16 words it is given. A private method, Decode_Kadr, does it in two passes. The first pass finds the first address-1 word and the first address-2 word and records their positions. For the header it keeps per & 0xff, which is the same value the old code called arr1_mode. The second pass builds the comment and the array number for every word. It also collects the list of distinct array numbers that the log prints as "Массивы в кадре". A small private class, Kadr_Info, carries these results back to Convert: the header index and value, the t_vkl index and value, and one comment and one array number per word.

I also considered keeping the running tec_array and just resetting it to 0 at the top of each frame. That removes the cross-frame leak. But an address-2 word at position 0 would then always show 0, and its shown value would still depend on word order within the frame. It is clearer to tie words at addresses 2 and 0x11 to the frame's own header. Their array number becomes the header's array number, or 0 when the frame has no address-1 word. The other rules stay as they are: an address-1 word shows its own number, and any other address shows its high nibble plus one.

The header array number is (per & 0xff) >> 3. It equals the (per & 0xf8) >> 3 that the comment code already uses, so the number on the array-list line and the one in the header word's log comment always agree. Mode, array number and variable part are still extracted with the same masks. Values above 2 still print through the Mode_Type cast as plain numbers. Parse_kssu still gets the whole per field of an address-0x11 word.

When a header is found, the array-list line keeps its exact format: mode in the low three bits, array number left-aligned in two columns, then the raw byte in hex. For the example frame above it now prints "реж. 1 ТМ №3  (19) t_vkl: 10.00 СД: ". The header comes from words[1], and the time is 500 × 0.02 from words[2]. A frame with no address-1 word prints "реж. - ТМ №-  (--)" in place of the header fields. A frame with no address-2 word prints "-" for t_vkl. That keeps the columns roughly aligned while making the gap obvious. The "СД:" list of all 16 words in hex is unchanged, and so is the copy of those words written to the log.

The log's per-word line keeps its format string and argument order. Only the source of the comment and of the array number changes. After the word lines, a frame without an address-1 word gets one extra line stating that. The "Массивы в кадре / Слов в кадре" line stays as it was and is now fed from the decoded info.

Convert also keeps two counters across the run. One is a dictionary from header array number to the number of frames that carried it. The other counts frames with no header word. Both go into the log as two summary lines just before the log is closed. That gives a quick picture of what the recording contains without reading every frame. I count only when write_arrays_file is set. Without it nothing is decoded, and there is nowhere to write the result. The summary goes to the log file rather than to Log.Write, so the messages the rest of the program sees are unchanged.

Several locals now live inside Decode_Kadr and leave Convert: tec_array, the arr7_* and arr23_* variables, comment and kadr_arrays. The declaration of word, adr, data, per and up stays, because the per-word log line still splits each word into those fields. Both comments that describe the old carrying behaviour and the words[0] assumption have to be rewritten to describe the new rules.

Edge cases. A frame with two address-1 words uses the first for the array-list line and for the number attributed to addresses 2 and 0x11. Each address-1 word still gets its own comment and its own array number in the log. The same first-wins rule applies to address 2. A frame of all zero words has address 0 everywhere, so every word shows array 1, there is no header, and the line shows dashes. Zero words are still passed to Parse_Array as before.

Parse_Array still receives the same words array, the same arguments and the same frame order, and it is called before the array-list line is written, as now. TT, CSV, signature and binary output cannot change. Only the arrays text file and the log differ. The conversions that pass false for write_arrays_file behave exactly as before.

A test should feed a file whose header word is not at position 0 and check the array-list line against the values above. It should also check a frame without an address-1 word for the dash markers and the extra log line. A two-frame file whose second frame starts with an address-2 word should show the second frame's own header number, not a value carried over from the first frame. The final summary lines should match the per-array counts. The full-options conversion should still produce identical TT and CSV files.

@@ -50,6 +50,76 @@
     }
 
     /// <summary>
+    /// Decodes one frame's words for the diagnostic files only. The header (address 1) and t_vkl
+    /// (address 2) words are found by address anywhere in the frame, and the first of each is used.
+    /// The array number shown beside a word depends on this frame alone: an address-1 word shows its
+    /// own array number, words at addresses 2 and 0x11 show the array number of the frame's header
+    /// word (0 when the frame has none), and any other address shows its high nibble plus one.
+    /// </summary>
+    private Kadr_Info Decode_Kadr(uint[] words)
+    {
+        Kadr_Info info = new Kadr_Info(words.Length);
+        for (int i = 0; i < words.Length; i++)
+        {
+            uint adr = words[i] & 0xff;
+            uint per = (words[i] & 0x7fff8000) >> 15;
+            if (adr == 1 && info.Header_Index < 0)
+            {
+                info.Header_Index = i;
+                info.Header = per & 0xff;
+            }
+            else if (adr == 2 && info.T_Vkl_Index < 0)
+            {
+                info.T_Vkl_Index = i;
+                info.T_Vkl = per;
+            }
+        }
+        uint header_array = info.Header_Index < 0 ? 0 : (info.Header >> 3);
+        for (int i = 0; i < words.Length; i++)
+        {
+            uint word = words[i];
+            uint adr = word & 0xff;
+            uint per = (word & 0x7fff8000) >> 15;
+            string comment = "";
+            uint tec_array;
+            if (adr == 1)
+            {
+                // Per bits 0-2 give the mode, bits 3-7 the array number and bits 8-13 the
+                // variable part. For example, per = 0x0119 gives mode 1 (Выставка), array 3 and
+                // variable part 1. Mode values above 2 print as plain numbers.
+                uint arr7_mode = per & 0x07;
+                uint arr7_num = (per & 0x000000f8) >> 3;
+                uint arr7_per = (per & 0x003f00) >> 8;
+                comment = String.Format("Тип режима: {0} Массив №{1} Переменная часть: {2}", (Mode_Type)arr7_mode, arr7_num, arr7_per);
+                tec_array = arr7_num;
+            }
+            else if (adr == 2)
+            {
+                // t_vkl counts 0.02-second ticks, so a field value of 500 prints as 10.00 sec.
+                comment = String.Format("t_vkl: {0:f2} сек.", (per * 0.02));
+                tec_array = header_array;
+            }
+            else if (adr == 0x11)
+            {
+                // The low two bits of per pick the BSU mode, and the whole of per goes to
+                // Parse_kssu, so its failure bits are word bits 18-26.
+                uint arr23_bsu_mode = per & 0x3;
+                comment = String.Format("Режим БСУ: {0} Признаки:[{1}]", (BSU_Mode)arr23_bsu_mode, Parse_kssu(per));
+                tec_array = header_array;
+            }
+            else
+            {
+                // Any other address takes its high nibble plus one, so 0x23 gives 3.
+                tec_array = ((adr & 0xF0) >> 4) + 1;
+            }
+            info.Comments[i] = comment;
+            info.Tec_Arrays[i] = tec_array;
+            if (!info.Arrays.Contains(tec_array)) info.Arrays.Add(tec_array);
+        }
+        return info;
+    }
+
+    /// <summary>
     /// The template is built before any file is opened, so a template error throws before the TT,
     /// binary or text outputs are created or truncated.
     /// </summary>
@@ -73,12 +143,7 @@
         // One frame is 160 bytes, of which only 16 words (64 bytes) are decoded.
         byte[] kadr = new byte[160];
         uint[] words = new uint[16];
-        List<uint> kadr_arrays = new List<uint>();
         uint up_kadr, word, adr, data, arr_num, per, up;
-        uint tec_array = 0;
-        uint arr7_mode, arr7_num, arr7_per;
-        uint arr23_t_vkl, arr23_bsu_mode, arr23_kssu;
-        string comment;
 
         using (var src_file = new FileStream(_src_file_name, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (var tt_file = new FileStream(_tt_file_name, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
@@ -101,6 +166,9 @@
                 }
                 Log.Write("Начало обработки");
                 int kadr_num = 0;
+                // Frames per header array number and frames without a header word, for the log summary.
+                Dictionary<uint, int> header_counts = new Dictionary<uint, int>();
+                int no_header_kadrs = 0;
                 while (src_file.Position < src_file.Length)
                 {
                     // A short final frame is dropped whole, so kadr_num counts only complete
@@ -116,10 +184,11 @@
                     {
                         words[i-2] = BitConverter.ToUInt32(kadr, i * 4);
                     }
+                    Kadr_Info info = null;
                     if (write_arrays_file)
                     {
+                        info = Decode_Kadr(words);
                         log_file.WriteLine("Кадр №{0}", kadr_num);
-                        kadr_arrays.Clear();
                         for (int i = 0; i < words.Length; i++)
                         {
                             word = words[i];
@@ -129,44 +198,10 @@
                             data = (word & 0x00007f00) >> 8;
                             per = (word & 0x7fff8000) >> 15;
                             up = (word & 0x80000000) >> 31;
-                            comment = "";
-                            // In the address-1 word, per bits 0-2 give the mode, bits 3-7 the
-                            // array number and bits 8-13 the variable part. For example, per =
-                            // 0x0119 gives mode 1 (Выставка), array 3 and variable part 1. Mode
-                            // values above 2 print as plain numbers.
-                            if (adr == 1)
-                            {
-                                arr7_mode = per & 0x07;
-                                arr7_num = (per & 0x000000f8) >> 3;
-                                arr7_per = (per & 0x003f00) >> 8;
-                                comment = String.Format("Тип режима: {0} Массив №{1} Переменная часть: {2}", (Mode_Type)arr7_mode, arr7_num, arr7_per);
-                                tec_array = arr7_num;
-                            }
-                            else if (adr == 2)
-                            {
-                                // t_vkl counts 0.02-second ticks, so a field value of 500 prints
-                                // as 10.00 sec.
-                                arr23_t_vkl = (word & 0x7fff8000) >> 15;
-                                comment = String.Format("t_vkl: {0:f2} сек.", (arr23_t_vkl * 0.02));
-                            }
-                            else if (adr == 0x11)
-                            {
-                                // The low two bits of per pick the BSU mode, and the whole of per
-                                // goes to Parse_kssu, so its failure bits are word bits 18-26.
-                                arr23_bsu_mode = per & 0x3;
-                                comment = String.Format("Режим БСУ: {0} Признаки:[{1}]", (BSU_Mode)arr23_bsu_mode, Parse_kssu(per));
-                            }
-                            else
-                            {
-                                // Any other address takes its high nibble plus one, so 0x23 gives
-                                // 3. tec_array is never reset, so words at addresses 2 and 0x11
-                                // show the value from the previous word, even across frames.
-                                tec_array = ((adr & 0xF0) >> 4) + 1;
-                            }
-                            if (!kadr_arrays.Contains(tec_array)) kadr_arrays.Add(tec_array);
-                            log_file.WriteLine("{0:X8} {1:X2} {2:X2} {3:X4} {4} {6} {5}", word, adr, data, per, up, comment, tec_array);
-                        }
-                        log_file.WriteLine("Массивы в кадре: {0} Слов в кадре: {1}", String.Join(",", kadr_arrays), words.Length);
+                            log_file.WriteLine("{0:X8} {1:X2} {2:X2} {3:X4} {4} {6} {5}", word, adr, data, per, up, info.Comments[i], info.Tec_Arrays[i]);
+                        }
+                        if (info.Header_Index < 0) log_file.WriteLine("В кадре нет слова с адресом 1");
+                        log_file.WriteLine("Массивы в кадре: {0} Слов в кадре: {1}", String.Join(",", info.Arrays), words.Length);
                     }
                     // The whole frame is treated as one finished array. Unlike assembly from
                     // scattered addresses, no check is made that the words belong together.
@@ -174,11 +209,26 @@
 
                     if (write_arrays_file)
                     {
-                        // Assumes words[0] is the header word. Bits 15-22 hold the mode in the low
-                        // three bits and the array number above them, and words[1] bits 15-30
-                        // times 0.02 give t_vkl.
-                        uint arr1_mode = (words[0] & 0x7F8000) >> 15;
-                        arrays_txt_file.Write(String.Format("реж. {0} ТМ №{1,-2} ({2:X2}) t_vkl: {3:f2} СД: ", arr1_mode & 0x07, arr1_mode >> 3, arr1_mode, ((words[1] & 0x7FFF8000) >> 15) * 0.02));
+                        // The header fields come from the frame's first address-1 word and t_vkl
+                        // from its first address-2 word, wherever they stand. Bits 15-22 of the
+                        // header word hold the mode in the low three bits and the array number
+                        // above them; t_vkl is bits 15-30 times 0.02. A missing word prints as dashes.
+                        string head, t_vkl;
+                        if (info.Header_Index >= 0)
+                        {
+                            uint arr1_mode = info.Header;
+                            head = String.Format("реж. {0} ТМ №{1,-2} ({2:X2})", arr1_mode & 0x07, arr1_mode >> 3, arr1_mode);
+                            int count;
+                            header_counts.TryGetValue(arr1_mode >> 3, out count);
+                            header_counts[arr1_mode >> 3] = count + 1;
+                        }
+                        else
+                        {
+                            head = "реж. - ТМ №-  (--)";
+                            no_header_kadrs++;
+                        }
+                        t_vkl = info.T_Vkl_Index >= 0 ? String.Format("{0:f2}", info.T_Vkl * 0.02) : "-";
+                        arrays_txt_file.Write("{0} t_vkl: {1} СД: ", head, t_vkl);
                         for (int i = 0; i < words.Length; i++)
                         {
                             arrays_txt_file.Write("{0}:{1:X08} ", i, words[i]);
@@ -201,6 +251,8 @@
                 }
                 if (write_arrays_file)
                 {
+                    log_file.WriteLine("Кадров по номерам массивов в слове заголовка: {0}", String.Join(", ", header_counts.OrderBy(p => p.Key).Select(p => p.Key + ":" + p.Value)));
+                    log_file.WriteLine("Кадров без слова с адресом 1: {0}", no_header_kadrs);
                     arrays_txt_file.Flush();
                     arrays_txt_file.Close();
                     log_file.Flush();
@@ -224,4 +276,24 @@
     /// </summary>
     private enum Mode_Type { Неизвестный = -1, Контроль, Выставка, АвтономныйПолет }
 
+    /// <summary>
+    /// Диагностическое описание одного кадра
+    /// </summary>
+    private class Kadr_Info
+    {
+        public int Header_Index = -1;
+        public uint Header;
+        public int T_Vkl_Index = -1;
+        public uint T_Vkl;
+        public string[] Comments;
+        public uint[] Tec_Arrays;
+        public List<uint> Arrays = new List<uint>();
+
+        public Kadr_Info(int words_count)
+        {
+            Comments = new string[words_count];
+            Tec_Arrays = new uint[words_count];
+        }
+    }
+
 }
